Long audit reports are tiring to act on. Red and yellow items sit in the tables of their own sections, between green and informational rows, so whoever has to fix things must read everything to collect the open points.

Reports should be able to open with an overview of all red and yellow items, red first, each with its section, title and recommendation, ahead of the section tables. If nothing is open, the overview should say so. Markdown and HTML must both carry it. It has to be opt-in: reports that do not ask for it must come out exactly as today.

Both renderers go straight from the facts to the loop over Sections. Each section gets its heading and a table with the columns Ampel, Prüfpunkt, Ergebnis and Empfehlung, in the order in which the sections were added. The overall light and the exit code come from the worst item across all sections, so the report says how bad things are, but not which rows made it so. The reader has to find those by going through every table.

That matters because reports here are composed of several sections. The readiness check alone adds separate ones for installation and policies, storage, terminal servers, login and Explorer. A single red row in the fourth table is easy to miss, and someone who only wants the to-do list has to assemble it by hand. All the data needed is already in the items: the light, the title and an optional recommendation. What is missing is a view that cuts across sections.

The obvious shortcut is to build an ordinary ReportSection from the open items and put it at the front of Sections. I reject that for two reasons. First, Sections is the report's input, and Save produces both renderings, so a renderer that inserted into the list would find its own overview there on the second pass and list every open item twice. Second, ReportItem has no place for the name of the section a row came from, and that is exactly what the reader needs to find the details. So the overview is computed at render time from Sections and leaves the list alone.

I make it an init-only boolean, ShowActionItems, next to Notices, which is already set the same way. It defaults to false. Switching it on for everybody would change the text of every report, and anything that compares or archives the output would probably notice. Existing callers construct a Report and add sections to it; none of that needs to change, and a caller that wants the overview sets the property in the object initializer.

The selection lives in one private method, ActionItems, so that Markdown and HTML cannot drift apart on what counts as open. It pairs each item with its section heading, keeps only Light.Red and Light.Yellow, and sorts red before yellow. Informational and green items are left out because they ask for nothing. The sort key is written out as 0 for red and 1 for yellow, so it does not depend on how the enum is declared. OrderBy is stable in LINQ to Objects, so within one colour the rows stay in section order and then item order, which makes the result deterministic.

Take a report with a section "Speicher" holding a green "Volume" and a yellow "Profil" with the recommendation "Limit senken", followed by a section "Anmeldung" holding a red "Token" without a recommendation. Today the Markdown after the facts begins with "## Speicher", and the red row only turns up in the second table. With the option on, "## Handlungsbedarf" comes first, with two rows: Token from Anmeldung, with an empty last cell, then Profil from Speicher with "Limit senken". Volume does not appear there. Both section tables still follow in full, so the overview repeats rows and removes none.

The empty case deserves an explicit answer. If the option is on and every item is green, a bare heading or a table with only a header row would look like a rendering fault. Both formats therefore print the sentence "Keine roten oder gelben Prüfpunkte." under the heading instead of a table. In HTML this also means the closing table tag may only be written when the table was opened, so it hangs on the same count. A report with no sections at all takes the same path.

Section headings now appear in a new position. Above a table, the Markdown renderer writes the heading raw, but in the overview it is a cell value, and a pipe or line break in it could break the row. It therefore goes through Cell there, like the title and the recommendation, and through E in HTML. The remark above ToMarkdown currently says that headings are inserted raw, which would no longer be the whole truth, so I narrow it to the headings above the tables.

The comment at the top of the file spells out the order of parts for both renderers, and it needs the overview placed between the facts and the section tables. I choose that position because the facts are context for the whole report, while the overview summarises the tables and reads best directly before them. The overall light and the exit code stay independent of the option, since the overview is never added to Sections.

Tests should pin four things in both formats. With the option unset, the output equals today's text for the same report. With it set, a yellow item in an early section and a red one in a later section appear red first, each with its own heading, and green and informational items are absent from the overview. An all-green report shows the sentence and no overview table. Finally, calling Save on a report with the option on leaves the number of sections unchanged, and each open item appears once in the overview of each file. A heading containing a pipe is a worthwhile extra case for the Markdown side.

@@ -3,8 +3,8 @@
  * and renders it as Markdown or as a single self-contained HTML page. The overall light and exit
  * code are both derived from the worst item light across all sections. Clock and DefaultHost are
  * read once in the constructor, so tests must set them before creating a Report. Both renderers
- * emit parts in the same order: notices, result line, facts, section tables, notes, footer. Save
- * writes both renderings side by side.
+ * emit parts in the same order: notices, result line, facts, the optional overview of red and
+ * yellow items, section tables, notes, footer. Save writes both renderings side by side.
  */
 using System.Globalization;
 using System.Net;
@@ -61,6 +61,10 @@
     /// Ergebniszeile.</summary>
     public IReadOnlyList<(string Feld, string Hinweis)> Notices { get; init; }
 
+    /// <summary>Stellt den Abschnitten eine Übersicht aller roten und gelben
+    /// Prüfpunkte voran — standardmäßig ausgeschaltet.</summary>
+    public bool ShowActionItems { get; init; }
+
     /// <summary>
     /// Takes the highest Light among all items by the enum's ordering. With no sections or items,
     /// DefaultIfEmpty supplies Green, and a maximum of None is also reported as Green, so Overall
@@ -100,8 +104,19 @@
     };
 
     /// <summary>
-    /// Only table cells pass through Cell. Title, notices, facts, headings and notes are inserted
-    /// as raw Markdown text.
+    /// Red items first, then yellow ones, each group in section order and paired with the heading
+    /// of its section. Computed on demand, so Sections itself is never changed.
+    /// </summary>
+    private List<(string Heading, ReportItem Item)> ActionItems() =>
+        Sections
+            .SelectMany(s => s.Items.Select(i => (s.Heading, Item: i)))
+            .Where(x => x.Item.Light is Light.Red or Light.Yellow)
+            .OrderBy(x => x.Item.Light is Light.Red ? 0 : 1)
+            .ToList();
+
+    /// <summary>
+    /// Only table cells pass through Cell, including the section names in the overview. Title,
+    /// notices, facts, the headings above the tables and notes are inserted as raw Markdown text.
     /// </summary>
     public string ToMarkdown()
     {
@@ -130,6 +145,23 @@
         // Facts list leaves no extra gap.
         if (Facts.Count > 0)
         {
+            sb.AppendLine();
+        }
+
+        if (ShowActionItems)
+        {
+            var actionItems = ActionItems();
+            sb.AppendLine("## Handlungsbedarf").AppendLine();
+            sb.AppendLine(actionItems.Count == 0
+                ? "Keine roten oder gelben Prüfpunkte."
+                : $"| Ampel | Abschnitt | Prüfpunkt | Empfehlung |{Environment.NewLine}|---|---|---|---|");
+
+            foreach (var (heading, item) in actionItems)
+            {
+                sb.AppendLine(
+                    $"| {LightText(item.Light)} | {Cell(heading)} | {Cell(item.Title)} | {Cell(item.Recommendation ?? "")} |");
+            }
+
             sb.AppendLine();
         }
 
@@ -223,6 +255,27 @@
             sb.Append("</ul>");
         }
 
+        if (ShowActionItems)
+        {
+            var actionItems = ActionItems();
+            sb.Append("<h2>Handlungsbedarf</h2>");
+            sb.Append(actionItems.Count == 0
+                ? "<p>Keine roten oder gelben Prüfpunkte.</p>"
+                : "<table><tr><th>Ampel</th><th>Abschnitt</th><th>Prüfpunkt</th><th>Empfehlung</th></tr>");
+
+            foreach (var (heading, item) in actionItems)
+            {
+                sb.Append(
+                    $"<tr><td><span class=\"pill\" style=\"background:{Color(item.Light)}\">{LightText(item.Light)}</span></td>" +
+                    $"<td>{E(heading)}</td><td>{E(item.Title)}</td><td>{E(item.Recommendation ?? "")}</td></tr>");
+            }
+
+            if (actionItems.Count > 0)
+            {
+                sb.Append("</table>");
+            }
+        }
+
         foreach (var section in Sections)
         {
             sb.Append($"<h2>{E(section.Heading)}</h2>" +
